Undoing the "select first member" toggle on a members combo box does not return the combo to where it was. Undo always switches to last-member selection, even if the combo was already on the first member or used some other autoselection type. If the user switched the toggle off, undo just selects last-member again and changes nothing. We want undo to bring back the autoselection type the combo had before the command ran, whether it was turned on or off, with the pair's toggles agreeing with it. If the command never ran, undo should still end on last-member selection.

Undo in this class is a fixed action. It creates the "Combo_AutoSelectLastMember" command, switches SupportUndo off on it and executes it. The comment in the body says as much: it does so whatever autoselection type the combo held before. That treats the pair as a strict two-way switch in which undoing "first" must mean "last", and that only holds if the combo really was on last-member selection beforehand.

Two ordinary inputs show the gap. Take a combo whose AutoselectionType is already FirstMember, with the command run while State is true. The run changes nothing, yet undo moves the combo to last-member selection, a setting the user never had. Now take a combo on FirstMember with State false. By the class's own description the command hands control to the last-member command. Undo then runs that same command again, so the combo stays on last-member selection and the undo does nothing. With the new lines both cases record FirstMember first, and undo runs the first-member command, so the combo ends on FirstMember.

The cause is that nothing remembers the earlier value, so that is what I add: a recorded AutoSelectionType and a flag saying whether one has been taken. I prefer a flag to a special value, because any member of the type could be a legitimate setting and I don't want one of them to double as "unknown". The recording belongs in BeforeExecution, right after the base call and ahead of the State check. ExecutionBody would be too late for half the cases, since the State false path skips it. It is also overwritten on every run, so an instance that executes again never restores something stale.

For the restoring itself, the shortest solution is to assign the recorded type straight to the document. I don't want that as the main route, because the present undo goes through a command and executing one probably does more than set a property, such as bringing the toggles up to date. So undo picks the command of the pair that matches the recorded type: this class's own Key for FirstMember, the last-member command for everything else. Both go through one small helper, which marks the entry in ContextCommands as true, creates a new instance, turns SupportUndo off and executes it. Marking the entry first follows what the handover to the partner already does, so the new instance probably starts out switched on.

The enumeration may well have a value that means neither first nor last. If the recorded type is such a value, neither command can reach it. Undo therefore compares AutoselectionType with the recorded value after the command has run, and if they differ it writes the recorded value and sets the State of the entry it just marked back to false. Otherwise the combo would have the right type while a toggle claimed something else. I reach this by comparing afterwards and not by naming further enumeration members, which keeps the class from having to know the full set of values.

If the command has never executed there is nothing to restore. In that case undo keeps its present meaning and runs the last-member command. The one difference is that the last-member entry is now explicitly marked true beforehand, which agrees with the selection undo is asking for.

Clone needs attention too. Today it copies only oState. If the undo history holds a clone taken after execution, which I haven't confirmed, that clone would have no recorded type and would quietly drop back to last-member selection. Copying both new fields closes that hole and costs nothing otherwise: a clone that is executed, as Redo does, records the current type again before it acts.

The partner class fetches this command both from ContextCommands and through CreateContextCommand, using the Key constant or its literal text. Key, the constructors and the public members keep their shape, so those calls go on working. One thing is worth checking: undo now sets State on entries in ContextCommands, so the instance in the undo history should not be the same object as the entry, or a later Redo could pick up the altered state. The existing approach of creating a new instance to execute suggests they are separate.

Tests should pin down undo from each starting type with State both true and false, asserting AutoselectionType afterwards. Starting on FirstMember is the key case, because both variants end up wrong today. Beyond that I would cover a starting type that neither command sets, checking that the last-member toggle ends up off, then undo on a clone taken after execution, undo on an instance that never ran, and an undo, redo, undo sequence that lands on the starting type again.

@@ -2,8 +2,10 @@
  * Turns automatic selection of the first member on or off for a members combo box document,
  * working as one half of a pair with the "Combo_AutoSelectLastMember" command. When State is true,
  * the command sets the combo's AutoselectionType to FirstMember. When State is false, it hands
- * control to the last-member command and skips its own body. Undo runs the last-member command,
- * and Redo runs a clone of this command. Both switch SupportUndo off on the command they run.
+ * control to the last-member command and skips its own body. Before either path is taken, the
+ * command records the combo's AutoselectionType. Undo brings that type back by way of the matching
+ * command of the pair, and Redo runs a clone of this command. Both switch SupportUndo off on the
+ * command they run.
  */
 namespace LanveRel.InformationSharing.Commands
 {
@@ -26,6 +28,11 @@
     {
         public const string Key = "Combo_AutoSelectFirstMember";
 
+        // The autoselection type the combo held before the last execution. It only has a meaning
+        // when hasPreviousType is true.
+        private bool hasPreviousType;
+        private AutoSelectionType previousType;
+
         public AutoSelectFirstMemberCommand(IContext document) : base(document)
         {
             // ExecutionBody casts _document to MembersComboBoxDocument, and that cast depends on
@@ -46,6 +53,10 @@
         {
             base.BeforeExecution(ref continueExecution);
 
+            // Recorded ahead of the State check, so that Undo can restore the type for both paths.
+            this.previousType = (_document as MembersComboBoxDocument).AutoselectionType;
+            this.hasPreviousType = true;
+
             // With State false, the partner entry in ContextCommands is marked true. A newly
             // created instance of the partner is then executed. Setting continueExecution to false
             // keeps this command's own ExecutionBody from running.
@@ -63,11 +74,25 @@
         }
         public override void Undo()
         {
-            // Undo always runs the last-member command, whatever autoselection type the combo held
-            // before this command executed.
-            AutoSelectLastMemberCommand command = (this.Document.CreateContextCommand("Combo_AutoSelectLastMember") as AutoSelectLastMemberCommand);
-            command.SupportUndo = false;
-            command.Execute();
+            // Without an earlier execution there is no type to restore, and the other half of the
+            // pair is run.
+            if (!this.hasPreviousType)
+            {
+                this.RunWithoutUndo("Combo_AutoSelectLastMember");
+                return;
+            }
+
+            MembersComboBoxDocument combo = (_document as MembersComboBoxDocument);
+            string commandKey = (this.previousType == AutoSelectionType.FirstMember) ? Key : "Combo_AutoSelectLastMember";
+            this.RunWithoutUndo(commandKey);
+
+            // A type that neither command sets is written back directly, and the toggle that was
+            // just switched on is switched off again.
+            if (combo.AutoselectionType != this.previousType)
+            {
+                combo.AutoselectionType = this.previousType;
+                ((StateCommand)_document.ContextCommands[commandKey]).State = false;
+            }
         }
         public override void Redo()
         {
@@ -82,7 +107,25 @@
         {
             // Copying oState keeps the toggle state in the clone. Construction arguments are not
             // carried over, because the clone uses the single-argument constructor.
-            return new AutoSelectFirstMemberCommand(_document) { oState = this.oState };
+            // The recorded type goes along, so that Undo on a clone restores the same type.
+            return new AutoSelectFirstMemberCommand(_document)
+            {
+                oState = this.oState,
+                hasPreviousType = this.hasPreviousType,
+                previousType = this.previousType
+            };
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the given command and executes a new instance of it with SupportUndo off
+        /// </summary>
+        private void RunWithoutUndo(string commandKey)
+        {
+            ((StateCommand)_document.ContextCommands[commandKey]).State = true;
+
+            StateCommand command = (_document.CreateContextCommand(commandKey) as StateCommand);
+            command.SupportUndo = false;
+            command.Execute();
         }
     }
 }
